The application state page spells out its state codes twice, once for loading and once for saving, so a new or changed code must be kept in step by hand. Loading also resets the exception box only for the two Stop codes. If the box is ticked and the page then loads any other state, the tick stays behind, and choosing Stop afterwards saves "stop with exception" though nobody asked for it.

Keep the mapping in one place for both directions, and make the exception box always match the loaded code. Stored codes and the fallback to Run must stay as they are.

The page translates between a stored state code and a set of controls, and it does so in two independent pieces of code. Reload has a switch from the string to a radio button, and SaveAndValidate has an if ladder from the radio button back to the string. Nothing ties the two together. Someone who adds a state has to find both, and a mistake in one gives a page that loads one thing and saves another without any complaint.

The comments already show the drift. The legend above the ladder in SaveAndValidate lists codes 1 to 5 and does not mention 6, although the ladder itself stores "6" for Stop with the box ticked. In Reload the same legend sits at the top of the switch, and 6 is explained by a separate comment further down. The knowledge is scattered over the file, and I want it written once.

The second problem is an actual wrong result. In Reload, case "2" clears _exceptionCheckBox and case "6" ticks it, but cases "1", "3", "4", "5" and the default never touch it. Whatever the box held before the load survives. While another button is selected this does no harm, because the ladder looks at the box only under Stop. It starts to matter as soon as the user selects Stop.

Take an entry that holds "1". The user selects Stop, ticks the exception box, and the page is then reloaded from the configuration. Under the present lines the switch checks Run and leaves the box ticked. If the user now selects Stop and saves, the ladder finds Stop checked and the box ticked, and stores "6". With the new lines the same reload checks Run and clears the box, so selecting Stop and saving stores "2", which is what a freshly loaded page should give.

How often Reload runs on one page instance is for the editor that hosts the page to decide. I know that the test runner builds a new AppState for the action when it hands out its configurator pages, so a first load probably starts from a clean box. A method called Reload should still not depend on that, and clearing the box is the correct behaviour however often it is called.

The smallest fix would be to add a line that clears the box to each of the five branches that lack it, or one line ahead of the switch. That would cure the stale tick but leave the mapping duplicated, and the duplication is why such an omission is easy to make. I would rather have a shape in which each state has to say whether it goes with the exception box, so that the question cannot be skipped.

So I go for a small table, _stateOptions, with one row per stored code: the code, the radio button that represents it, and whether the exception box belongs to it. Stop appears in two rows, "2" without the exception and "6" with it. The other four buttons have one row each. Loading searches the table by code and saving searches it by control state, so a new state with its own button becomes a single extra row.

An enum is the other obvious candidate, but it would only name the codes. The link to the buttons would still need a switch in each direction, and the stored values would have to be converted to and from strings. Exact string comparison is what the switch does today, and I keep it: " 1" or "01" is not recognised now and will not be afterwards.

The rows refer to the radio buttons, so the table can only be built once those controls exist. That means right after InitializeComponent in the parameterless constructor, not in a field initialiser. The constructor that takes an action needs the same controls, so it has to go through the parameterless one already, and the table is therefore ready before anyone can call Reload.

The fallback needs care in both directions. Today an unknown or empty code selects Run, and a page with no button checked stores "1". I put Run in the first row and let both helpers use that row when nothing matches, with a comment on the table that says so. A null value behaves as before too: it equals none of the six codes, so it ends up at Run, just as the default label handles it now. An entry holding "7" still shows Run and is still saved as "1". That may deserve a discussion of its own, but it is outside this request.

On the saving side the trap is the tick itself. A user can tick the box under Stop and then switch to Run, which leaves the box ticked while Run is selected. If I compared each row directly with the box, Run with a ticked box would match no row, and single cycle in the same situation would fall through to "1" instead of "5". So I first work out whether the exception applies, which is only when Stop is checked and the box is ticked, and compare the rows with that. Single cycle with a leftover tick then gives "5", exactly as the ladder does.

Order matters on the loading side. Selecting Stop raises the CheckedChanged handler, whose comment says that it keeps the box usable only while Stop is selected. I keep the present sequence of checking the button first and setting the box second, so for "6" the box is enabled by the time it is ticked. For the other states the box may already be disabled when it is cleared, which is fine, since setting Checked from code does not require an enabled control.

The rest of both methods stays put. Reload still fills the name and the delay before it deals with the state, and SaveAndValidate still writes the delay ahead of the state and returns true after it. The members the editor calls keep their signatures, and no stored value changes its meaning, so existing test cases load and save as before. The only difference a user can notice is that a leftover tick disappears on load. The two helpers and the row type are private, so nothing outside the page can come to rely on them.

A test should round-trip each of "1" to "6" through Reload and SaveAndValidate with a valid delay and expect the same code back. It should load "6", change the entry to "3", reload, select Stop, save and expect "2", which yields "6" under the present code. It should also tick the box under Stop, move to single cycle and expect "5". Last, an empty code and an unknown one should both show Run with the box cleared.

@@ -3,6 +3,7 @@
  * code and a delay in milliseconds. The action constructor creates any missing entries, Reload
  * copies the entries into the controls, and SaveAndValidate writes the controls back. State codes
  * 1 to 5 map to one radio button each, and Stop with the exception box ticked is stored as "6".
+ * The _stateOptions table holds this mapping for both loading and saving.
  * The parameterless constructor leaves _action null, so Reload and SaveAndValidate rely on the
  * action constructor.
  */
@@ -15,11 +16,39 @@
 {
 	public partial class AppState : UserControl, PELTELOR.ElreVia.TestManager.Editor.ITestCaseConfiguratorPage
 	{
+		// Ties one stored state code to the controls that represent it.
+		private sealed class StateOption
+		{
+			public readonly string Code;
+			public readonly RadioButton Button;
+			public readonly bool WithException;
+
+			public StateOption(string code, RadioButton button, bool withException)
+			{
+				Code = code;
+				Button = button;
+				WithException = withException;
+			}
+		}
+
 		private ITestAction _action;
+		// One row per state code. The first row is the fallback for loading and saving.
+		private StateOption[] _stateOptions;
 
 		public AppState()
 		{
 			InitializeComponent();
+
+			// The rows refer to the radio buttons, so they can only be built once those exist.
+			_stateOptions = new StateOption[]
+			{
+				new StateOption("1", _applicationRunRadioButton, false),
+				new StateOption("2", _applicationStopRadioButton, false),
+				new StateOption("3", _applicationHaltOnBpRadioButton, false),
+				new StateOption("4", _applicationDebugStepRadioButton, false),
+				new StateOption("5", _applicationSingleCycleRadioButton, false),
+				new StateOption("6", _applicationStopRadioButton, true)
+			};
 		}
 
 		public AppState(ITestAction action)
@@ -62,37 +91,7 @@
 		{
 			_applicationNameTextBox.Text = _action.Configuration["ApplicationName"].Value.Trim();
 			_delayTextBox.Text = _action.Configuration["ApplicationStateDelay"].Value;
-			// Any unrecognised or empty code falls back to Run.
-			switch (_action.Configuration["ApplicationState"].Value)
-			{
-					//1 = run, 2 = stop, 3 = halt on breakpoint, 4 = debug step, 5 = single cycle
-				case "1":
-					_applicationRunRadioButton.Checked = true;
-					break;
-				case "2":
-					_applicationStopRadioButton.Checked = true;
-					_exceptionCheckBox.Checked = false;
-					break;
-				case "3":
-					_applicationHaltOnBpRadioButton.Checked = true;
-					break;
-				case "4":
-					_applicationDebugStepRadioButton.Checked = true;
-					break;
-				case "5":
-					_applicationSingleCycleRadioButton.Checked = true;
-					break;
-                //6 = stop with exception
-                case "6":
-                    // Checking Stop fires its CheckedChanged handler, which enables the exception
-                    // box before it is ticked here.
-                    _applicationStopRadioButton.Checked = true;
-                    _exceptionCheckBox.Checked = true;
-                    break;
-				default:
-					_applicationRunRadioButton.Checked = true;
-					break;
-			}
+			ShowState(_action.Configuration["ApplicationState"].Value);
 		}
         
         public  bool SaveAndValidate(out string stMessage, out System.Windows.Forms.Control failedControl)
@@ -116,40 +115,7 @@
 					return false;
 				}
 				_action.Configuration["ApplicationStateDelay"].Value = _delayTextBox.Text;
-				//1 = run, 2 = stop, 3 = halt on breakpoint, 4 = debug step, 5 = single cycle
-				entry = _action.Configuration["ApplicationState"];
-				// The buttons are tested in order, and if none is checked, "1" (Run) is stored.
-				if (_applicationRunRadioButton.Checked)
-				{
-					entry.Value = "1";
-				}
-				else if (_applicationStopRadioButton.Checked)
-				{
-					if (!_exceptionCheckBox.Checked)
-					{
-						entry.Value = "2";
-					}
-					else
-					{
-						entry.Value = "6";
-					}
-				}
-				else if (_applicationHaltOnBpRadioButton.Checked)
-				{
-					entry.Value = "3";
-				}
-				else if (_applicationDebugStepRadioButton.Checked)
-				{
-					entry.Value = "4";
-				}
-				else if (_applicationSingleCycleRadioButton.Checked)
-				{
-					entry.Value = "5";
-				}
-				else
-				{
-					entry.Value = "1";
-				}
+				_action.Configuration["ApplicationState"].Value = GetSelectedStateCode();
 				return true;
 			}
 			catch (Exception ex)
@@ -175,6 +141,38 @@
 
 		#endregion
 
+		private void ShowState(string code)
+		{
+			// Any unrecognised or empty code falls back to Run, the first row.
+			StateOption selected = _stateOptions[0];
+			foreach (StateOption option in _stateOptions)
+			{
+				if (option.Code == code)
+				{
+					selected = option;
+				}
+			}
+			// Checking Stop fires its CheckedChanged handler, which enables the exception box
+			// before it is set here. Every other state clears the box.
+			selected.Button.Checked = true;
+			_exceptionCheckBox.Checked = selected.WithException;
+		}
+
+		private string GetSelectedStateCode()
+		{
+			// The tick counts only together with Stop, it may be left over under another button.
+			bool withException = _applicationStopRadioButton.Checked && _exceptionCheckBox.Checked;
+			foreach (StateOption option in _stateOptions)
+			{
+				if (option.Button.Checked && option.WithException == withException)
+				{
+					return option.Code;
+				}
+			}
+			// No button is checked: store Run.
+			return _stateOptions[0].Code;
+		}
+
 		private void _applicationStopRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// Keeps the exception box usable only while Stop is selected, since the designer
